When the player drops a plate or a cap too far from its target, the proxy vanishes at the drop point and the item reappears at its old spot in the same frame. There is no sign of where the item went back to, and the start position that is saved when a drag begins is never used. A missed drop should visibly slide back to where the drag started before the item shows again. The slide speed should be set per level, and a level should be able to keep the old instant snap-back.

Today a drag works through a proxy. BeginDragRunObj copies the dragged item's sprite onto runObj, hides the item with setAlpha(0), and records startPos from the item's transform. DragRunObj then moves the proxy with the pointer. When the drag ends, EndDragPlate and EndDragCap measure the proxy's distance to targetObj. Under 4 units counts as a hit. Anything else takes the else branch, which puts curSpr back on the item. After the if, both branches reset the alpha to 1 and deactivate runObj. So on a miss the proxy disappears wherever the finger let go, and the item pops back into view at its original spot in the same frame. That spot can be anywhere on screen.

The gap is the missing feedback. startPos is written in BeginDragRunObj and never read, which suggests the return was meant to be animated. I want a missed drop to slide the proxy from the drop point back to startPos. The item stays hidden during the slide and is restored only when the proxy lands. This is what players expect from a drag-and-drop toy: a miss visibly rejects the item instead of teleporting it.

I'll drive the slide from Update with Vector3.MoveTowards, using a new public returnSpeed in units per second that defaults to 20. A bool isReturning gates the movement. MoveTowards returns exactly the target once the remaining distance fits in one step. So I compare the value I just computed, not one read back from the transform, against startPos, and that ends the slide reliably. Reading transform.position back could differ by float noise if runObj is parented. Update already has a branch for shaking the mixer. The return branch sits beside it and does not touch isStoveOn or posY.

The file suggests other routes. The object extensions it uses offer scaleTo, FadeTo and popUp, but no move-to helper appears anywhere here. Inventing one would mean calling something that may not exist. A coroutine would also work, but Update is already the file's place for per-frame motion, and one flag is easier to interrupt than a running coroutine.

The restore work that both end-drag methods now do inline on a miss moves into a small FinishReturn. It resets isReturning, puts curSpr back on curObj, sets alpha to 1 and hides runObj. ReturnRunObj decides whether to animate at all. If returnSpeed is zero or less, it calls FinishReturn at once, so a level can keep the old instant snap-back by setting the field in the inspector.

It also finishes at once when curName is "Plate". The Plate path in BeginDragRunObj never gives runObj the plate's sprite and never hides the plate. Sliding the proxy back would show whatever sprite runObj last held, while the plate itself stayed visible in place. For plates the instant behaviour is the only sensible one.

The hit branches now carry their own cleanup. Each sets alpha to 1 and hides runObj after the existing calls, and in EndDragCap that comes after EnableStove, as it did before. The comment that said alpha is reset in both branches would become false, so I'll reword it to cover only the hit. I'll also update the header comment to mention the slide-back on a miss.

One edge case matters. A new drag can start while a previous miss is still sliding. BeginDragRunObj overwrites curObj, curSpr and startPos, so a pending return would then restore the wrong item or slide to the wrong place. To prevent that, BeginDragRunObj first calls FinishReturn when isReturning is set. That drops the old item back immediately, with its sprite and alpha restored, before the new drag takes over the proxy.

A hit can't happen during a slide, because no drag can end without a begin first. Time.deltaTime is scaled, so a paused game freezes the slide the same way the mixer jitter already stops at timeScale 0. That seems right to me.

Take an example. A cap starts at (-5, 0, 0) and the target sits far away, so a drop at (3, 1, 0) misses. Today the proxy is hidden and the cap shows at (-5, 0, 0) on the same frame. With the new lines, the proxy travels about 8.06 units at 20 per second, roughly 0.4 seconds. At 60 frames per second that is about a third of a unit per frame, or some 25 frames. Then it lands exactly on (-5, 0, 0), the cap's sprite and alpha come back, and runObj is hidden. With returnSpeed set to 0, the same drop behaves exactly as it does today.

The hit path is unchanged in its effects. The item is deactivated, the target revealed, DropSnd plays, EnableStove runs for the cap, then alpha is reset and the proxy hidden. In the juice level test a cap drag ends on the target, then two MixerControl presses lead to ShowFinalGroup through Steps[0]. That test never takes the miss branch, so it keeps getting what it gets today. The mixer and stove code is untouched.

A test for the new behaviour should pin down three things. First, a miss leaves runObj active and the item at alpha 0 right after EndDragCap. Then, after enough frames, the proxy sits at the start position, the item is visible again and runObj is inactive. Second, returnSpeed of 0 restores everything in the same call. Third, beginning a new drag mid-slide restores the first item before the second one is hidden.

@@ -1,6 +1,7 @@
 /*
  * Runs the hands-on steps of a cooking level. A proxy, runObj, follows the pointer in place of the
- * dragged item, and a drop within 4 units of targetObj reveals the target. A cap drop readies the
+ * dragged item, and a drop within 4 units of targetObj reveals the target. A miss slides the proxy
+ * back to where the drag began before the item shows again. A cap drop readies the
  * stove button. StoveControl and MixerControl share isStoveOn: the first press starts a 5-second
  * loader bar and sounds, and the next press stops them and invokes a Steps event.
  */
@@ -16,6 +17,13 @@
 
     private SettingsManager settingMngr;
     public UnityEvent[] Steps;
+
+    /// <summary>
+    /// returnSpeed is how fast, in units per second, a missed drop slides runObj back to startPos.
+    /// Zero or less puts the item back at once, with no slide.
+    /// </summary>
+    public float returnSpeed = 20f;
+    bool isReturning;
 
     /// <summary>
     /// count indexes Steps and advances once per stove-off press in StoveControl.
@@ -47,6 +55,14 @@
     }
 
     void Update() {
+        if (isReturning) {
+            // MoveTowards lands exactly on startPos, so the computed value ends the slide.
+            Vector3 next = Vector3.MoveTowards(runObj.transform.position, startPos, returnSpeed * Time.deltaTime);
+            runObj.transform.position = next;
+            if (next == startPos) {
+                FinishReturn();
+            }
+        }
         if (isStoveOn && mixerP != null) {
             // An amplitude of 0.07 at 150 rad/s gives a period of about 0.042 s, a fast jitter.
             // Time.time is scaled, so the jitter stops when timeScale is 0.
@@ -73,6 +89,11 @@
 
         hand.HideHand();
 
+        // A slide still running belongs to the previous item, so it is finished before curObj changes.
+        if (isReturning) {
+            FinishReturn();
+        }
+
         curObj = obj;
         curSpr = obj.GetSprite();
         if (curObj.NameCheck()) {
@@ -101,20 +122,20 @@
     //This function used only when drag ends
     public void EndDragPlate() {
         dist = runObj.getDistance(targetObj);
-        // A drop under 4 units away counts as a hit. Otherwise the item's saved sprite is
-        // restored.
+        // A drop under 4 units away counts as a hit. Otherwise the proxy slides back to startPos
+        // and the item's saved sprite is restored when it lands.
         if (dist < 4) {
             curObj.SetActive(false);
             targetObj.SetActive(true);
 
             settingMngr.DropSnd();
 
-        } else {
-            curObj.SetSprite(curSpr, 100, true);
-        }
-        // Alpha is reset in both branches and the proxy is hidden, so the next drag starts clean.
-        curObj.setAlpha(1);
-        runObj.SetActive(false);
+            // Alpha is reset and the proxy is hidden, so the next drag starts clean.
+            curObj.setAlpha(1);
+            runObj.SetActive(false);
+        } else {
+            ReturnRunObj();
+        }
     }
 
     public void EndDragCap() {
@@ -126,9 +147,27 @@
             settingMngr.DropSnd();
 
             EnableStove();
-        } else {
-            curObj.SetSprite(curSpr, 100, true);
-        }
+
+            curObj.setAlpha(1);
+            runObj.SetActive(false);
+        } else {
+            ReturnRunObj();
+        }
+    }
+
+    // A missed drop keeps the item hidden while runObj slides back. A Plate never lent its sprite
+    // to runObj, so it, like a returnSpeed of zero or less, is put back at once.
+    void ReturnRunObj() {
+        if (returnSpeed <= 0 || curName == "Plate") {
+            FinishReturn();
+            return;
+        }
+        isReturning = true;
+    }
+
+    void FinishReturn() {
+        isReturning = false;
+        curObj.SetSprite(curSpr, 100, true);
         curObj.setAlpha(1);
         runObj.SetActive(false);
     }
